When a load stops running tutorials, nothing is announced: listeners that saw a tutorial begin never learn it is gone, so anything they put on screen can linger. Game code also has no way to abandon running tutorials itself, or to ask whether one of them is holding up saving. We want cancellation announced separately from a normal end, available on demand, with a choice to leave weak tutorials running, and a simple query for whether saving is blocked. Normal end notifications must stay as they are, and a failure during cancelling must not silence later ones.

Today a tutorial can stop in two ways, and only one of them is observable. `Stop` raises `OnEnd` when `executeEvents` is true. The load handler sets that flag to false, stops everything in `Active`, and sets it back. So a listener that reacted to `OnBegin` hears nothing when a load takes the tutorial away. If it opened an overlay or started a timer, it has no cue to tidy up.

The silence itself is deliberate, and I want to keep that part. `OnEnd` means that the tutorial ran its course or was stopped directly, and there is a tutorial condition in the program that subscribes to it, probably to start a follow-up tutorial. Raising `OnEnd` during a load would risk launching the next tutorial in the middle of replacing player data. What is missing is a different signal, so I add `OnCancel` and leave the meaning of `OnEnd` alone.

The cancelling logic also sits inside a private handler bound to loading, so game code that wants to drop out of tutorials, say before returning to a menu, cannot reuse it. Moving it into a public static `CancelAll` gives both paths the same behaviour. The handler keeps its early return for the first load of the current player and otherwise just calls `CancelAll()`.

Saving is the other place where cancelling matters. `PlayerOnCanSave` walks `Active` and refuses a save as soon as it meets a tutorial that is not weak. That answer exists only inside the handler, so a caller wanting to know whether tutorials are the obstacle has to rebuild the rule. I expose it as `IsSaveBlocked` and let the handler use it, which keeps the veto and the query from drifting apart. The optional `_keepWeak` argument follows the same rule: a caller who only needs to free saving can leave harmless tutorials running.

Take `Active` holding a weak tutorial A followed by an ordinary tutorial B. Under the present lines the loop starts at B, sets `allWeak` to false and breaks, so `_canSave` becomes false. Under the new ones `Active.Exists` finds B, `IsSaveBlocked` is true, and `_canSave` again becomes false. With only A, or with an empty list, both versions leave `_canSave` as it was passed in. The and-assignment stays, so a refusal from another handler still stands.

Now take the same pair when a load that is not the current player's first one arrives. At present B is stopped, then A, and no event fires. Afterwards B and A are stopped in that same order, `OnEnd` still does not fire, and then `OnCancel` is raised for B and for A. If game code calls `CancelAll(true)` instead, only B is stopped and announced, A keeps running, and `IsSaveBlocked` turns false.

I considered raising `OnCancel` from the other branch of `Stop`, which would be shorter. The trouble is that listeners would then run while `executeEvents` is false and the loop is half done. A listener that stopped some other tutorial in response would have that stop swallowed as well. Announcing after the loop, once the flag is back to true, means listeners see a settled state and can begin or stop tutorials in the ordinary way. The cost is a short list of what was cancelled, which I need anyway.

That list also makes the walk sturdier. The existing loop indexes `Active` from the end, which copes with one removal per step but not with a stop that takes a second tutorial down with it: with two entries, if stopping the last one also removed the first, index 0 would be out of range. Walking a copy and checking `IsPlaying` before each `Stop` avoids that. Reversing the copy preserves the newest-first order. A tutorial begun while the others are being stopped is not in the copy, so it survives, just as it escapes the backward loop today.

The flag deserves care once the method is public. Currently, if a tutorial's `Stop` throws, the line that sets `executeEvents` back is never reached, and every later `OnEnd` is lost until another load gets through the whole loop. Wrapping the loop in try and finally restores it whatever happens. I let the exception travel on, as it does now; in that case `OnCancel` is not raised for that call, since the cancellation did not complete.

`OnCancel` carries only the tutorial, unlike `OnEnd`, which also passes a count. Fetching the count goes through `Current`, which may call `GetComponent` on `Player.Current`, and the cancelling code makes no such lookup itself during a load. I do not want the load path to depend on it, and a count belonging to a player about to be replaced is of doubtful use. Because no one-argument use of the `Execute` helper is established here, I invoke the delegate directly after a null check on a local copy.

Cancelling does not touch play counts itself. A tutorial set to start automatically once checks for a count of zero, so one cancelled by game code will normally not reappear by itself; the remark on the method says so. Rolling the count back would be a policy decision that callers can already make through the existing setter. On a load the counts are presumably replaced by the saved ones anyway, and nothing in the saved data changes shape.

Tests should pin down that cancelling raises `OnCancel` once per tutorial and never `OnEnd`, that both are stopped before the first announcement, and that `OnEnd` works again for a tutorial begun and stopped afterwards. One case should mix weak and ordinary tutorials and check `IsSaveBlocked` before and after `CancelAll(true)`. Another should cancel with nothing running and expect no events. `Active` stays the same private static list, because the test setup clears it by reflection.

@@ -27,6 +27,7 @@
         get { Tutorials t = current; if (t == null || t.Player != Player.Current) current = t = Player.Current.GetComponent<Tutorials>(); return t; }
     }
 
+    // False only while CancelAll() stops tutorials: they are reported by OnCancel, not by OnEnd.
     private static bool executeEvents = true;
 
     private readonly Dictionary<string, int> playCount = new Dictionary<string, int>();
@@ -36,8 +37,16 @@
     /// </summary>
     public static event System.Action<Tutorial, int> OnBegin;
 
+    /// <summary>
+    ///     Called when tutorial stops without being cancelled. int - amount of times it began
+    /// </summary>
     public static event System.Action<Tutorial, int> OnEnd;
 
+    /// <summary>
+    ///     Called instead of OnEnd when tutorial is cancelled, by a load or by CancelAll.
+    /// </summary>
+    public static event System.Action<Tutorial> OnCancel;
+
     public static event System.Action OnUpdate;
 
     static Tutorials()
@@ -49,19 +58,9 @@
 
     private static void PlayerOnCanSave(ref bool _canSave)
     {
-        var allWeak = true;
-        // Any one active tutorial that is not weak vetoes saving; weak tutorials never block it.
-        for (int i = Active.Count-1; i >= 0; i--)
-        {
-            if (!Active[i].IsWeak)
-            {
-                allWeak = false;
-                break;
-            }
-        }
         // AND-ed into the shared flag so this handler can only forbid a save, never re-allow one
         // another handler refused.
-        _canSave &= allWeak;
+        _canSave &= !IsSaveBlocked;
     }
 
     private void Awake()
@@ -76,15 +75,7 @@
         if(_isFirstLoad && _player.IsCurrent())
             return;
         
-        // Stop() checks this flag, so tutorials stopped by a load fire no OnEnd; it is restored
-        // afterwards.
-        executeEvents = false;
-
-        // Iterates backwards because Stop() removes the tutorial from Active during the loop.
-        for (int i = Active.Count - 1; i >= 0; i--)
-            Active[i].Stop();
-
-        executeEvents = true;
+        CancelAll();
     }
 
     /// <summary>
@@ -123,11 +114,61 @@
     }
 
     /// <summary>
+    ///     Stops running tutorials, calling OnCancel instead of OnEnd for each of them.
+    /// </summary>
+    /// <remarks>
+    ///     Does not change play counts itself, so cancelled tutorial still counts as played.
+    /// </remarks>
+    /// <param name="_keepWeak">Leaves weak tutorials running, as they never block saving.</param>
+    public static void CancelAll(bool _keepWeak = false)
+    {
+        // Works on a copy because Stop() removes the tutorial from Active during the loop.
+        var cancelled = new List<Tutorial>(Active);
+        if (_keepWeak)
+            cancelled.RemoveAll(_t => _t.IsWeak);
+        // The latest tutorial is stopped first.
+        cancelled.Reverse();
+
+        // Stop() checks this flag, so cancelled tutorials fire no OnEnd.
+        executeEvents = false;
+        try
+        {
+            foreach (var tutorial in cancelled)
+            {
+                // Stopping one tutorial could already have stopped another.
+                if (IsPlaying(tutorial))
+                    tutorial.Stop();
+            }
+        }
+        finally
+        {
+            executeEvents = true;
+        }
+
+        // Called after everything is stopped, so listeners are free to begin or stop tutorials.
+        var onCancel = OnCancel;
+        if (onCancel == null)
+            return;
+
+        foreach (var tutorial in cancelled)
+            onCancel(tutorial);
+    }
+
+    /// <summary>
     ///     Checks whether tutorial is running.
     /// </summary>
     public static bool IsPlaying(Tutorial _tutorial)
     {
         return Active.Contains(_tutorial);
+    }
+
+    /// <summary>
+    ///     Checks whether any running tutorial prevents saving.
+    /// </summary>
+    public static bool IsSaveBlocked
+    {
+        // Any one active tutorial that is not weak vetoes saving; weak tutorials never block it.
+        get { return Active.Exists(_t => !_t.IsWeak); }
     }
 
     /// <summary>
